A canvas page that hosts a surface app keeps what it shows in Session: the parcel of the app and item to open, and in form and view mode the app's name. That state is shared by every canvas. After a user works on one surface canvas and then opens another, or has two canvases open in separate tabs, the second page picks up the first canvas's parcel and shows the other canvas's app. Each canvas should see only its own surface state. Returning to a canvas should bring back what that canvas had, and a form's redirect to its own canvas must keep working as it does now.

Today `LoadSurfaceApp` reads `Session["SurfaceControlParcel"]` and `Session["childAppName"]` without asking which canvas put them there. On the first load, a parcel with a `SurfaceApp` replaces the lookup value whenever the page is not in form mode: `value = parcel.SurfaceApp.recId.ToString()`. A new parcel for the canvas's own app is only made when `parcel == null`. Both session keys are plain, page-wide names, so whatever the last surface canvas left behind is taken as the handoff a surface form meant for this page.

Here is an example. Say `/pages/Orders` has a surface whose recId is 5. Visiting it leaves a parcel naming that app. The user then opens `/pages/Clients`, whose canvas has `surfaceId` 9. It is not a postback and there is no mode, so `formMode` is false. The parcel is not null, so `value` becomes "5" and the Orders app is loaded into the Clients page. No parcel for app 9 is created, because one already exists. On the next postback the criteria fall back to `surfaceId`, so the page suddenly shows app 9 while the parcel still describes app 5. View mode has the same flaw in another form: on the first load it copies `parcel.SurfaceApp.name` into `childAppName`, and that parcel may belong to some other canvas.

The handoff itself is deliberate. A surface form writes the parcel, and probably `childAppName`, then redirects to the page, often with `?mode=form` or `?mode=view`. That must keep working. So the fix cannot simply discard the parcel on every first load, and it cannot rename the session keys either. The surface controls read and write them under exactly those names. The form code and the `ISurfaceBase` apps almost certainly read the parcel in their own Init or Load.

What is missing is a record of which canvas owns the shared state. I want one more session entry holding the name of the canvas the parcel and `childAppName` belong to. I use the name because it is what the route carries and what `Page_Init` looks the canvas up by. Each request to a surface canvas first makes that canvas the owner. If the owner is already this canvas, nothing happens. That is the redirect case, where a form on the page hands the state to the same page, and its behaviour stays exactly as today. If another canvas owns the state, its parcel and `childAppName` are moved aside under keys that carry that canvas's name. This canvas's own set-aside state, if any, is moved back into the two shared keys, and the owner becomes this canvas.

I considered a simpler version: drop the state when the owner differs. It fixes the wrong-app problem but breaks two tabs. Tab A posts back after tab B loaded, finds its parcel gone, and loses the item it was editing. Swapping keeps each canvas's state alive and brings back the right one on every request, postbacks included. That matters because the surface controls read the shared keys during the postback. With one set-aside pair per canvas, the extra session data is bounded by the number of canvases a user visits.

When there is no owner at all, because this is the first surface canvas of the session or the state was written by something that is not a canvas page, I keep what is there and only record the owner. This keeps today's behaviour for a first visit. It also keeps any handoff that some other page might make by writing the parcel and redirecting to a canvas. Whether such a page exists still has to be checked, and this choice covers it either way.

To move values I need a small helper. It takes the value under one key, removes that key, and stores the value under the other key, or removes the other key when the value is null. Removing rather than storing null keeps the `Session[childKey] != null` test honest. When a canvas's first visit restores nothing, the shared `childAppName` is really gone, so `formMode` is false. The parcel is then null and a new parcel for the canvas's own app is made, just as a fresh session would.

The swap must happen before the parcel is read, so it sits right after the signed-in user check and before `parcel` is taken from Session. It has to come after the check because the redirect to `/admin` ends the request and should not claim ownership. It also runs before `LoadControl`, so the surface control sees the swapped state in its Init. That is why it belongs in `LoadSurfaceApp`, which `Page_Init` calls, and not in some later stage. Canvases without a surface (`surfaceId` 0) load their module control directly and never reach the swap. Visiting such a plain canvas between two surface canvases therefore leaves the surface state and its owner untouched.

`LoadSurfaceApp` needs the canvas's name as well as its surface id, so it should take the `oCanvas` itself instead of `int surfaceId`. It is private, and `Page_Init` is its only caller, which already has `foundCanvas`. The lookup of the canvas's own app then uses `canvas.surfaceId`. I also give the three session names constants next to the path constants and use them in the lines I touch in `LoadSurfaceApp`, so the swap and the reads cannot drift apart by a typo. The literals keep their values, because other controls use them.

The set-aside keys join the shared name and the canvas name with a "|". Canvas names already cannot hold a comma, since `Page_Init` refuses those. A bar in a name is harmless here because the key is only ever built, never split.

With the new lines, the Orders/Clients example goes like this. Opening Orders records "Orders" as owner, and the parcel for app 5 is made. Opening Clients finds owner "Orders", moves the parcel aside under the Orders key, finds nothing set aside for Clients, and records "Clients". The parcel is null, so `value` stays "9" and a parcel for app 9 is created. Going back to Orders sets the Clients parcel aside, restores the one for app 5, and shows what Orders had open, exactly as today's same-canvas revisit does.

A form-mode redirect within one canvas works like this. The form on Clients stores a parcel and `childAppName` and redirects to `/pages/Clients?mode=form`. The owner is already "Clients", the swap returns at once, and `formMode` is true, so the child's `_form.ascx` opens as it does today. The remaining risk is a surface form that redirects to a different canvas's URL with a handoff. Its state would be set aside under the first canvas. I expect the forms redirect to the page they sit on, but that needs confirming in the surface form code.

A test should pin several things down. Two surface canvases visited in turn each show their own app on first load. Returning to the first brings back its parcel. A redirect to the same canvas in form and view mode still opens the handed-off app. A postback in one tab after the other tab loaded still finds its own parcel. And a first visit in a fresh session with a parcel already present still shows that parcel's app.

@@ -9,6 +9,9 @@
 public partial class Canvas : System.Web.UI.Page
 {
     private const string controlPath = "~/controls/", surfacePath = "~/controls/surface/";
+    // the surface state in Session, under the names the surface forms use, the canvas it belongs to, and the mark
+    // between a name and the canvas whose state is put aside under it (see TakeSurfaceSession)
+    private const string parcelKey = "SurfaceControlParcel", childKey = "childAppName", ownerKey = "surfaceCanvasName", asideMark = "|";
     // the buttons after whose postback a surface grid shows its rows again (see RaisePostBackEvent)
     private static readonly string[] gridChanges = { "btnSave", "btnSaveAndNew", "btnSaveSingle", "lnkSave", "lnkRemove", "lnkSaveRow", "lnkCancel", "btnLinkUser" };
 
@@ -41,15 +44,17 @@
             Response.End();
         }
         Title = foundCanvas.name;
-        phModule.Controls.Add(foundCanvas.surfaceId > 0 ? LoadSurfaceApp(foundCanvas.surfaceId, foundModule) : LoadControl(controlPath + foundModule.control));
+        phModule.Controls.Add(foundCanvas.surfaceId > 0 ? LoadSurfaceApp(foundCanvas, foundModule) : LoadControl(controlPath + foundModule.control));
     }
 
     /// <summary>
     /// The control of the canvas's surface app, built from the template of its module when its file is missing.
     /// A surface form that redirects here leaves the app to open in Session (its parcel; in form mode the app's
     /// name in childAppName): that app is shown, else the canvas's own app gets a parcel with a new item.
-    /// </summary>
-    private Control LoadSurfaceApp(int surfaceId, oModule template)
+    /// That state belongs to one canvas at a time: on this canvas's requests another canvas's is put aside and this
+    /// one's comes back, so a canvas opened after another (or in another tab) does not show the other's app.
+    /// </summary>
+    private Control LoadSurfaceApp(oCanvas canvas, oModule template)
     {
         // the surface forms work for the signed-in user: the request ends here (a postback has no control to load its state into)
         if (handler.ReturnUser() == null)
@@ -57,14 +62,16 @@
             Response.Redirect("/admin");
             return new LiteralControl();
         }
-        oSurfaceControlParcel parcel = Session["SurfaceControlParcel"] as oSurfaceControlParcel;
+        // before the parcel is read and the app loaded (which reads it in its Init): the state is this canvas's
+        TakeSurfaceSession(canvas.name);
+        oSurfaceControlParcel parcel = Session[parcelKey] as oSurfaceControlParcel;
         // in view mode the item's app (the canvas's or a child) shows in its view control, {app}_view.ascx: the app
         // the parcel names on the first load, kept in childAppName for the postbacks
         string mode = Request.QueryString["mode"];
         if (mode == "view" && !IsPostBack && parcel != null && parcel.SurfaceApp != null)
-            Session["childAppName"] = parcel.SurfaceApp.name;
-        bool formMode = (mode == "form" || mode == "view") && Session["childAppName"] != null;
-        string criteria = formMode ? "name" : "recId", value = formMode ? Session["childAppName"].ToString() : surfaceId.ToString();
+            Session[childKey] = parcel.SurfaceApp.name;
+        bool formMode = (mode == "form" || mode == "view") && Session[childKey] != null;
+        string criteria = formMode ? "name" : "recId", value = formMode ? Session[childKey].ToString() : canvas.surfaceId.ToString();
         if (!IsPostBack && parcel != null && parcel.SurfaceApp != null && !formMode)
             value = parcel.SurfaceApp.recId.ToString();
         foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), criteria, value, "", "pal_"))
@@ -73,7 +80,7 @@
             if (!File.Exists(Server.MapPath(file)))
                 surfaceHandler.BuildSurfaceAppTemplate(surface, controlPath + template.control, surfacePath, false);
             if (!IsPostBack && parcel == null)
-                Session["SurfaceControlParcel"] = new oSurfaceControlParcel { SurfaceApp = surface, SurfaceAppItem = new oSurfaceItem { surfaceId = surface.recId } };
+                Session[parcelKey] = new oSurfaceControlParcel { SurfaceApp = surface, SurfaceAppItem = new oSurfaceItem { surfaceId = surface.recId } };
             // in form mode the page is the app's form (an item reopened after a redirect): a modal app's form opens at once
             if (formMode && mode == "form" && surface.isModal)
                 ScriptManager.RegisterStartupScript(this, GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + surface.name + "').modal();", true);
@@ -86,6 +93,39 @@
             return app;
         }
         return new LiteralControl();
+    }
+
+    /// <summary>
+    /// Makes the surface state in Session (the parcel and childAppName, which the surface forms read and write under
+    /// those names) the state of the canvas named. When another canvas owns it, that canvas's state is put aside under
+    /// its name and this canvas's own, put aside on an earlier request, comes back (none on its first visit).
+    /// When this canvas owns it already (a form's redirect to its own canvas) the state stays as the form left it,
+    /// and when no canvas owns it yet (the first surface canvas of the session) what is there is this canvas's.
+    /// </summary>
+    private void TakeSurfaceSession(string canvasName)
+    {
+        string owner = Session[ownerKey] as string;
+        if (owner == canvasName)
+            return;
+        if (owner != null)
+        {
+            MoveSessionValue(parcelKey, parcelKey + asideMark + owner);
+            MoveSessionValue(childKey, childKey + asideMark + owner);
+            MoveSessionValue(parcelKey + asideMark + canvasName, parcelKey);
+            MoveSessionValue(childKey + asideMark + canvasName, childKey);
+        }
+        Session[ownerKey] = canvasName;
+    }
+
+    /// <summary>The value in Session under one name moved to another (which holds nothing when there is none to move).</summary>
+    private void MoveSessionValue(string from, string to)
+    {
+        object value = Session[from];
+        Session.Remove(from);
+        if (value != null)
+            Session[to] = value;
+        else
+            Session.Remove(to);
     }
 
     /// <summary>
